The error constants pair every code from 7000 to 7014 with a text, but only in the source: nothing at runtime can turn a code back into its text or tell whether a number is one of these codes at all. Code that receives only an errorCode, such as the script's error callback or tests checking a failed result, has to repeat the mapping itself. Please make the table usable at runtime. It should give the text for any of these codes, fall back to the generic text for unknown codes, and answer whether a code belongs to the binary data manager.

At present the class is nothing but fifteen pairs of public constants. Each code from 7000 to 7014 is followed by its text, and the summary says the range has no gaps and that 7015 is the next free number. The pairing is a convention of layout only. The compiled class holds no relation between CODE_FILE_OPERATION_FAILED and MSG_FILE_OPERATION_FAILED. Given the integer 7008 at runtime, the only way to get "The file operation failed " is for the caller to already know which constant to read.

This matters for the class's own job. These codes reach the script's error callback as errorCode, and a test already compares a failed result's errorCode against CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION. Anything that sees only the number cannot name the condition or check that the number is one of ours. It would have to repeat the pairs as a switch of its own, and that copy drifts the moment a new code is added.

I want the table itself to carry the mapping. I will keep one private dictionary from code to text, listing every pair once, and two public static methods. GetMessage(int) returns the text for a known code. IsBinaryErrorCode(int) says whether the code is in the table. To make the range explicit, FIRST_BINARY_ERROR_CODE and LAST_BINARY_ERROR_CODE are defined in terms of the existing constants, CODE_GENERIC_BINARY_EXCEPTION and CODE_HTTP_REQUEST_FAILED, so they cannot disagree with them. The dictionary needs System.Collections.Generic, so that using directive goes above the namespace.

The code suggests other ways to do this. An array indexed by code minus 7000 would rely on the gap-free, ordered layout and would break silently if a code were ever retired. Reflection over the fields, pairing CODE_ with MSG_ by name, fails on this very file: the first pair is CODE_GENERIC_BINARY_EXCEPTION with MSG_BINARY_GENERIC_EXCEPTION, and the names do not line up. A switch statement would work for the lookup, but the membership test would then need a second switch or a range check that assumes no gaps. A dictionary answers both questions from one list. It also guards itself: if someone reuses a code, the collection initializer throws on a duplicate key as soon as the type initializes, instead of one text quietly shadowing another.

For unknown codes I return MSG_BINARY_GENERIC_EXCEPTION rather than null. An error callback that prints the text should always get something readable, and the generic condition is what 7000 already stands for. Callers who need to tell an unknown code apart from a real 7000 use IsBinaryErrorCode, which does not fall back.

Some edge cases. The texts are returned exactly as declared. "Received a null download task id " keeps its trailing space, "Failed to connect to the server:" keeps its colon, and the 7004 text still ends with "in state" and carries no state value. GetMessage gives the base text, not the full Message a thrown BinaryDataException holds. Callers often extend the text, for example with "{0} with status code {1}" for the empty body case or with " for id " plus the blob id for a task that was not created. I do not try to rebuild those suffixes, since the values behind them are gone by the time only a code is left. Adding a static readonly field changes nothing for the existing constants. Const reads are inlined and do not trigger the static initializer, so every existing use compiles and behaves as before.

Two comments have to change. The class summary should mention that a code can be turned back into its text. The range summary should tell whoever adds 7015 to also enter it in the table and to move LAST_BINARY_ERROR_CODE. Otherwise the new code would fall through to the generic text.

Some examples. Today, a caller holding 7011 has no way in this class to get the Content-Range text. Afterwards GetMessage(7011) returns "The server's partial response has no Content-Range header", and IsBinaryErrorCode(7011) is true. For 7015, GetMessage returns "An error occurred in the binary data manager" and IsBinaryErrorCode returns false. 6999 behaves the same way. GetMessage(7000) returns the same generic text, but IsBinaryErrorCode(7000) is true.

A test should check several things. Every code from FIRST_BINARY_ERROR_CODE to LAST_BINARY_ERROR_CODE is reported as a binary error code. Each one maps to exactly its declared MSG_ constant, including the trailing spaces and the colon. The count of such codes is fifteen, which matches the gap-free range. Codes just outside the range, 6999 and 7015, are rejected and fall back to the generic text. It would also be worth checking that the code asserted for a failed download task creation maps to the "in state" text, since that link is exactly what callers could not get before.

@@ -3,16 +3,21 @@
  * BinaryDataException built from one pair keeps the code as ErrorCode and the text as both its
  * Message and its ErrorDomain.
  */
+using System.Collections.Generic;
+
 namespace BinaryDataManager.Constants
 {
     /// <summary>
     /// The codes and texts reported as errorCode and errorMessage to the script's error callback.
+    /// GetMessage turns a code back into its text, and IsBinaryErrorCode tells whether a code
+    /// belongs to the binary data manager.
     /// </summary>
     public static class BinaryErrorConstants
     {
         /// <summary>
         /// The codes run from 7000 to 7014 with no gaps, and each code is directly followed by its
-        /// text. The next unused number after them is 7015.
+        /// text. The next unused number after them is 7015. A new pair must also be entered in the
+        /// table at the end of this class, and LAST_BINARY_ERROR_CODE moved to the new code.
         /// </summary>
         public const int CODE_GENERIC_BINARY_EXCEPTION = 7000;
         public const string MSG_BINARY_GENERIC_EXCEPTION = "An error occurred in the binary data manager";
@@ -72,5 +77,55 @@
 
         public const int CODE_HTTP_REQUEST_FAILED = 7014;
         public const string MSG_HTTP_REQUEST_FAILED = "The HTTP request failed";
+
+        /// <summary>
+        /// The lowest and highest codes of the binary data manager.
+        /// </summary>
+        public const int FIRST_BINARY_ERROR_CODE = CODE_GENERIC_BINARY_EXCEPTION;
+        public const int LAST_BINARY_ERROR_CODE = CODE_HTTP_REQUEST_FAILED;
+
+        /// <summary>
+        /// Every code above with its text. A code entered twice fails when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessagesByCode = new Dictionary<int, string>
+        {
+            { CODE_GENERIC_BINARY_EXCEPTION, MSG_BINARY_GENERIC_EXCEPTION },
+            { CODE_BINARY_RECORD_DOES_NOT_EXIST, MSG_BINARY_RECORD_DOES_NOT_EXIST },
+            { CODE_SQLITE_EXECUTE_FAILED, MSG_SQLITE_EXECUTE_FAILED },
+            { CODE_INVALID_STATE_FOR_BINARY_OPERATION, MSG_INVALID_STATE_FOR_BINARY_OPERATION },
+            { CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION, MSG_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION },
+            { CODE_NULL_DOWNLOAD_TASK_ID_RECEIVED, MSG_NULL_DOWNLOAD_TASK_ID_RECEIVED },
+            { CODE_DOWNLOAD_TASK_NOT_CREATED, MSG_DOWNLOAD_TASK_NOT_CREATED },
+            { CODE_TASK_ALREADY_STARTED_EXCEPTION, MSG_TASK_ALREADY_STARTED_EXCEPTION },
+            { CODE_FILE_OPERATION_FAILED, MSG_FILE_OPERATION_FAILED },
+            { CODE_DOWNLOAD_OPERATION_INTERRUPTED, MSG_DOWNLOAD_OPERATION_INTERRUPTED },
+            { CODE_BINARY_DOWNLOAD_FAILED, MSG_BINARY_DOWNLOAD_FAILED },
+            { CODE_CONTENT_RANGE_NOT_RECEIVED, MSG_CONTENT_RANGE_NOT_RECEIVED },
+            { CODE_EMPTY_BODY_RECEIVED, MSG_EMPTY_BODY_RECEIVED },
+            { CODE_FAILED_TO_CONNECT_TO_SERVER, MSG_FAILED_TO_CONNECT_TO_SERVER },
+            { CODE_HTTP_REQUEST_FAILED, MSG_HTTP_REQUEST_FAILED }
+        };
+
+        /// <summary>
+        /// Tells whether the code is one of the binary data manager's codes.
+        /// </summary>
+        public static bool IsBinaryErrorCode(int code)
+        {
+            return MessagesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the text paired with the code, exactly as declared above, or the generic text
+        /// when the code is not one of the binary data manager's codes.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            if (MessagesByCode.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return MSG_BINARY_GENERIC_EXCEPTION;
+        }
     }
 }
